When an organization has more than one price type, generuj_cenik_org only warns with GatHoney000078 and builds a price list for the first one. The remaining price types get nothing, and the job offers no way to ask for them. I want an optional parameter, vsechny_typy_ceny. When it is positive, such an organization gets a separate price list for each of its price types, all of them reported in the result set, and no warning, since nothing is being left out. Jobs that omit the parameter or pass zero must behave exactly as they do today.

For each selected organization, generuj_cenik_org reads the price types from relation 6357 and falls back to relation 2112 if the first gives nothing. The result is a count in num and an array in ds. No price type is an error, GatHoney000077. Several price types produce the warning GatHoney000078, and the code then takes ds[0] regardless. The other elements are already in memory but are never used.

So the limit does not come from the data or from the document. Each document carries a single typ_ceny, and everything from Reset to ResultSet.Add describes one document for one organization and one price type. That sequence simply runs once per organization. What is missing is a way to run it once per price type when the user wants that.

It has to be opt-in. Making every organization with several price types produce several documents would change what existing jobs create, and some users probably rely on getting only the first. An integer parameter where a positive value means yes matches how aktuality is already treated in this method, so I read vsechny_typy_ceny the same way, with a default of 0. I know of calls to this job that pass only cenik_skupina and externi_nazev, so leaving out an optional parameter is normal use.

I read the parameter only when num is greater than 1. With zero or one price type it has nothing to decide, so those runs do not touch it, and the GatHoney000077 check still comes first. There is also a call that passes no parameters and expects an NrsException. That exception probably comes from the mandatory cenik_skupina, which is still read while the document is being filled in, so I expect that call to fail in the same way.

For the repetition I could wrap the existing statements in a second loop, but that would bury a long sequence two levels deep. Another way would be to widen the SQL or the entry generation, but price types belong to the document master, not to its entries. I prefer to move the creation of one document into a private method, generuj_cenik_typ, that takes the instance, the organization and the price type. The code already hands entry generation to generuj_cenik_single in the same manner, so the outer method is left with only the choice of price types.

Take organization 12 with price types 501 and 502 under relation 6357. Today num is 2, the warning appears, one document is saved with typ_ceny 501, and the result set gains one record number. With vsechny_typy_ceny set to 1, the number of documents becomes 2, no warning is raised, and two documents are saved, with typ_ceny 501 and then 502, both added to the result set. With the parameter at 0 or absent, the number stays at 1, the warning appears, and the single document for 501 is the same as before.

Take another organization with nothing under 6357 and only 610 under 2112. Here num is 1 after the fallback, and one document with typ_ceny 610 is created whatever the parameter says. The two relations are not combined: 2112 is still consulted only when 6357 is empty. The new option therefore means all price types from the relation that applies, not a union of both.

Reusing one instance for several documents is safe to the same degree as today, because the loop over organizations already does it and calls Reset before filling in each one. Reset stays the first step of the extracted method, so a date or relation from the first price list should not leak into the second. Update also has to stay ahead of generuj_cenik_single, because the entry query needs the saved record number, and the comment that explains this moves along with the code. The record number is added to the result set after each document, while the instance still holds it.

Two consequences are worth accepting knowingly. All price lists of one organization share the name from externi_nazev and differ by typ_ceny; I do not invent a suffix, since the name is what the user typed. And if generating entries fails for a later price type, the earlier documents have already been through Update, which is the same situation that exists today between one organization and the next. The comments that say the first price type is always used, and that there is one document per organization, need to mention the option.

Tests should pin an organization with two price types in both modes: with the parameter at 1, two result records with different typ_ceny and no GatHoney000078; without it, one record for the first price type plus the warning. A case with a single price type and the parameter set should give exactly one document, and an organization with none should still raise GatHoney000077. A run mixing organizations with one and two price types would confirm that the count is decided afresh for each.

@@ -2,6 +2,7 @@
  * Builds price-list documents whose entries are the goods cards matched by reference prefix.
  * generuj_cenik clears the items of existing selected documents and regenerates them.
  * generuj_cenik_org creates one new class 214 document in folder 22078 per selected organization,
+ * or one per price type of the organization when the parameter vsechny_typy_ceny is positive,
  * with the price type, relations, name and dates taken from the params, and saves it before
  * generating entries. Both paths end in generuj_cenik_single, which adds one entry per goods card
  * with a count of 1 and the card's unit. It then recalculates and saves the document.
@@ -43,36 +44,47 @@
             foreach (int recNum in this.RecordNumbers) {
                 Int32Array ds;
                 // The price type comes from relation 6357, or from relation 2112 when there is
-                // none. None at all raises GatHoney000077; more than one raises a warning, and the
-                // first is used.
+                // none. None at all raises GatHoney000077. With more than one, a positive
+                // vsechny_typy_ceny gives a price list for each of them; otherwise a warning is
+                // raised, and the first is used.
                 int num = SqlSelect.GetRecordsForRelation(6357, recNum, RelationSide.Master, out ds);
                 if (num <= 0) num = SqlSelect.GetRecordsForRelation(2112, recNum, RelationSide.Master, out ds);
                 if (num <= 0) Message.Error("GatHoney000077", 0, 0, recNum);
-                else if (num > 1) Message.Warning("GatHoney000078", 0, 0, recNum);
-                long typCeny = ds[0];
-                inst.Reset();
-                inst.Master.SetItem<int>(0, "organizace", recNum);
-                inst.Master.SetItem<long>(0, "typ_ceny", typCeny);
-                // The cenik_skupina relation 22277 is the one generuj_cenik_single reads to find
-                // the reference prefix. The SQL query there uses the saved record number, so
-                // Update must run before generating entries.
-                inst.MasterRelations.AddRelation(22277, this.Params.GetItemInt32(0, "cenik_skupina"), RelationSide.Slave);
-                int? actNum = this.Params.GetItemInt32(0, "aktuality", 0);
-                // The aktuality relation is added only for a positive value.
-                if (actNum > 0) inst.MasterRelations.AddRelation(22368, (int)actNum, RelationSide.Slave);
-                inst.Name = this.Params.GetItemString(0, "externi_nazev");
-                DateTime? datCen = this.Params.GetItem<DateTime?>(0, "datum_ceny");
-                // Each date is copied only when its parameter is set, so an unset parameter keeps
-                // the instance's value after Reset.
-                if (datCen != null) inst.Master.SetItem<DateTime?>(0, "datum_ceny", datCen);
-                DateTime? datCenDo = this.Params.GetItem<DateTime?>(0, "datum_plan");
-                if (datCenDo != null) inst.Master.SetItem<DateTime?>(0, "datum_plan", datCenDo);
-                DateTime? datCenOd = this.Params.GetItem<DateTime?>(0, "datum_plan_do");
-                if (datCenOd != null) inst.Master.SetItem<DateTime?>(0, "datum_plan_do", datCenOd);
-                inst.Update();
-                this.generuj_cenik_single(inst);
-                this.ResultSet.Add(inst.RecordNumber);
+                int pocetTypu = 1;
+                if (num > 1) {
+                    int? vsechnyTypy = this.Params.GetItemInt32(0, "vsechny_typy_ceny", 0);
+                    if (vsechnyTypy > 0) pocetTypu = num;
+                    else Message.Warning("GatHoney000078", 0, 0, recNum);
+                }
+                for (int i = 0; i < pocetTypu; i++) this.generuj_cenik_typ(inst, recNum, ds[i]);
             }
+        }
+
+        private void generuj_cenik_typ(NrsInstance inst, int recNum, long typCeny) {
+            // Creates one price list for the organization recNum and the given price type. The
+            // instance is reused between documents, so it is reset first.
+            inst.Reset();
+            inst.Master.SetItem<int>(0, "organizace", recNum);
+            inst.Master.SetItem<long>(0, "typ_ceny", typCeny);
+            // The cenik_skupina relation 22277 is the one generuj_cenik_single reads to find
+            // the reference prefix. The SQL query there uses the saved record number, so
+            // Update must run before generating entries.
+            inst.MasterRelations.AddRelation(22277, this.Params.GetItemInt32(0, "cenik_skupina"), RelationSide.Slave);
+            int? actNum = this.Params.GetItemInt32(0, "aktuality", 0);
+            // The aktuality relation is added only for a positive value.
+            if (actNum > 0) inst.MasterRelations.AddRelation(22368, (int)actNum, RelationSide.Slave);
+            inst.Name = this.Params.GetItemString(0, "externi_nazev");
+            DateTime? datCen = this.Params.GetItem<DateTime?>(0, "datum_ceny");
+            // Each date is copied only when its parameter is set, so an unset parameter keeps
+            // the instance's value after Reset.
+            if (datCen != null) inst.Master.SetItem<DateTime?>(0, "datum_ceny", datCen);
+            DateTime? datCenDo = this.Params.GetItem<DateTime?>(0, "datum_plan");
+            if (datCenDo != null) inst.Master.SetItem<DateTime?>(0, "datum_plan", datCenDo);
+            DateTime? datCenOd = this.Params.GetItem<DateTime?>(0, "datum_plan_do");
+            if (datCenOd != null) inst.Master.SetItem<DateTime?>(0, "datum_plan_do", datCenOd);
+            inst.Update();
+            this.generuj_cenik_single(inst);
+            this.ResultSet.Add(inst.RecordNumber);
         }
 
         private void generuj_cenik_single(NrsInstance inst) {
